GetConfigurationRequest carries the organization and user ids as plain text and the two login times as bare tick counts. Code that receives the request and wants a real Guid or DateTime has to convert each value itself, and must remember that a time nobody filled in arrives as zero, not as a date. Please let readers of the request get these four values in their proper types, with a clear "no value" result when one is missing or unusable. Reading them must never throw, and what goes over the wire must stay as it is.

GetConfigurationRequest is a plain data contract. OrganizationId and UserId are strings, and LoginRaceLAGTicks and LoginTimeTicks are Int64. The wire shape is fine, but the class gives a reader nothing beyond it. Anyone who needs a Guid has to parse the text, and anyone who needs a date has to build it from ticks and know the rule about zero, which today lives only in the class summary.

That rule is the part that goes wrong quietly. The summary says that members the caller does not send arrive with their type's default value, so the ticks start at zero. Passing zero to the DateTime constructor succeeds and gives 0001-01-01 00:00:00, which looks like a date and is not one. At the other end, a negative count or one above DateTime.MaxValue.Ticks makes the same constructor throw. A reader who converts by hand has to handle both cases each time.

The ids have a similar gap. Callers fill UserId from an account id through ToString, and OrganizationId in the console from an organization's id the same way. Elsewhere an account's UserId is assigned directly to a member with the g prefix, so it is most likely a Guid. The type is therefore probably known at the sender and lost in transit. The limit of 40 characters on UserId leaves room for the usual 36-character form and for the 38-character form with braces.

I want four read-only properties next to the members they read: OrganizationGuid, UserGuid, LoginReceivedTime and LoginExecutedTime. Each is nullable, and null means there is no usable value. Changing the existing members to Guid and DateTime would look neater, but it would change the contract and break callers that assign strings and ticks. Adding further data members would send the same fact twice and allow the two copies to disagree. Computing the value from the existing member on each read avoids both problems.

The new properties carry no DataMember attribute. The class is marked DataContract, so the data contract serializer takes only members that opt in, and the serialized request keeps its present elements. I leave out setters on purpose. The string and tick members remain the only place where a value is written, and existing assignments to them compile and behave as before.

None of the getters may throw. The cuAttributes markers on UserId suggest that something walks the properties of a request by reflection, and such code might read every public property, though that would have to be checked. A getter that failed on a strange id could then break the handling of a request that works now. So ToGuid uses Guid.TryParse, which also accepts a null string and simply reports failure, and ToDateTime checks the range before it constructs anything.

Take LoginTimeTicks. With 0, a reader converting directly gets the first instant of year 1, while LoginExecutedTime gives null. With 630822816000000000, both give 2000-01-01 00:00:00. With -1, the direct conversion throws ArgumentOutOfRangeException, while the property gives null. For UserId, the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the matching Guid through UserGuid, and "jsmith" gives null while UserId itself still reads "jsmith". Null therefore does not prove that no id was sent, and the comments say that it covers both the missing and the unparsable case.

Two choices need to be written down. An id made up entirely of zeros is valid Guid text, so it comes back as Guid.Empty and not as null; the sender did supply it, and deciding what it means is not this class's business. The dates have Kind Unspecified, because a tick count does not say whether it was taken in UTC or local time. Guessing either one would shift the value for somebody who later converts it, so the comment on the helper states this.

One point I would check before relying on it is LoginRaceLAGTicks. Its comment describes the time when the server received the last login request, and I follow that meaning with LoginReceivedTime. The client engine fills it from something called loginRaceLAG, though, and that name could also suit a time span. If it turns out to be a span, the property would show a moment shortly after the start of year 1, and the comment on the tick member would need correcting too. I also keep the two times separate and offer no difference between them, since a difference would depend on that same answer.

Tests should pin down the borders: zero, one, DateTime.MaxValue.Ticks and one tick above it for each time, and null, empty, malformed, braced and ordinary text for each id. A further test should serialize a filled request and confirm that none of the four new names appears in the output, then read it back and confirm that the typed values match the original members.

@@ -40,6 +40,9 @@
 	/// Request to log in and load a working configuration. Members the caller does not send arrive
 	/// with their type's default value, so server-set ticks start at zero. A tick is 100 ns, so one
 	/// second is 10,000,000 ticks.
+	/// The ids and login times travel as text and ticks. The read-only members next to them give the
+	/// same values as Guid and DateTime; they are not part of the contract, are worked out on each
+	/// read, and are null when there is no usable value.
 	/// </summary>
 	[DataContract()]
 	public class GetConfigurationRequest : BaseRequest
@@ -48,11 +51,23 @@
 		[DataMember]
 		public string OrganizationId { get; set; }
 
+		///<summary>OrganizationId as a Guid, or null when it is missing or is not a Guid. Not serialized.</summary>
+		public Guid? OrganizationGuid
+		{
+			get { return ToGuid(OrganizationId); }
+		}
+
 		///<summary>The ID of the user that wants to work in the identified directory.</summary>
 		[DataMember]
 		[cuAttributes.MaxStringLength(40)]
 		[cuAttributes.LDAPQueryText()]
 		public string UserId { get; set; }
+
+		///<summary>UserId as a Guid, or null when it is missing or is not a Guid. Not serialized.</summary>
+		public Guid? UserGuid
+		{
+			get { return ToGuid(UserId); }
+		}
 
 		///<summary>The Organization that the user wants to work in.</summary>
 		[DataMember]
@@ -80,9 +95,21 @@
 		[DataMember]
 		public Int64 LoginRaceLAGTicks { get; set; }
 
+		///<summary>LoginRaceLAGTicks as a date and time, or null when it is not set or out of range. Not serialized.</summary>
+		public DateTime? LoginReceivedTime
+		{
+			get { return ToDateTime(LoginRaceLAGTicks); }
+		}
+
 		///<summary>Time in ticks (1/10000 ms) when server processed/executed the login request. Only set by server not client.</summary>
 		[DataMember]
 		public Int64 LoginTimeTicks { get; set; }
+
+		///<summary>LoginTimeTicks as a date and time, or null when it is not set or out of range. Not serialized.</summary>
+		public DateTime? LoginExecutedTime
+		{
+			get { return ToDateTime(LoginTimeTicks); }
+		}
 
 		///<summary>Session tokens info</summary>
 		[DataMember]
@@ -110,6 +137,31 @@
 
 		[DataMember]
 		public string WebLoginToken { get; set; }
+
+		///<summary>
+		/// Reads an id that was sent as text. Gives null for missing or malformed text and never throws.
+		/// An all-zero id is valid text and comes back as Guid.Empty.
+		///</summary>
+		private static Guid? ToGuid(string text)
+		{
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+				return null;
+
+			return id;
+		}
+
+		///<summary>
+		/// Reads a point in time that was sent as ticks. Zero means not set; zero and values that
+		/// DateTime cannot hold give null. Ticks do not tell UTC from local time, so Kind is Unspecified.
+		///</summary>
+		private static DateTime? ToDateTime(Int64 ticks)
+		{
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+				return null;
+
+			return new DateTime(ticks);
+		}
 	}
 	#endregion
 }
